The critical timing weapon skill calls itself a time window, but once a critical arrow lands, the critical state has no time limit. It can still be active long after the shot that earned it. Designers need a per-weapon setting for how many seconds the state lasts after a critical hit. Weapons that leave it unset must behave exactly as they do now.

The handler keeps its critical state in one boolean, `is_critical_timing`, and `Critical` returns it as is. A critical arrow that meets a valid target sets it to true, and any other valid hit sets it to false. Time plays no part in this. The skill's `Name` reads "暴击时间窗", a critical time window, yet a player who lands one critical arrow and then stops shooting keeps the state for as long as no other hit or reset arrives. The data class has `MinElapsePercent` and `MaxElapsePercent`, but the bow code uses those to decide whether a shot counts as critical while aiming. They say nothing about how long the result lasts, so I leave them alone.

I want a duration in seconds next to `TimesOfDamage`, since that is where the tunable values of this skill live, and it should be visible in the inspector with a tooltip. The handler then needs to remember when the last critical hit happened, and `Critical` has to compare that moment with the current time. I prefer working this out on read to a coroutine or timer that clears the flag: a timer would need cancelling and restarting on every hit, while a stored timestamp is simply overwritten. The getter also stays free of side effects, so reading it twice in a frame gives the same answer.

The default must be 0, meaning no limit, and I treat negative values the same way. Weapons already configured have no stored value for the new field, so they should pick up 0 and keep today's behaviour. I check the flag before touching `_data`, so a handler that has had no critical hit still answers false without consulting the configuration. I use `Time.time` rather than unscaled time, so a pause made by setting the time scale to zero does not eat the window. The limit is inclusive: a read exactly at the end still counts.

Take a duration of 2 and a critical hit at time 10. A read at 11.5 gives true under the present lines and under the new ones. A read at 13 gives true today, but false afterwards, because 3 seconds exceed the limit. With the duration left at 0, the read at 13 stays true. If a second critical arrow lands at 11.5, the window restarts and a read at 13 is true again, since only 1.5 seconds have passed.

A test should pin down the unlimited default, expiry after the limit, the restart on a second critical hit, and that a non-critical hit still ends the state at once even inside the window. The damage bonus probably follows `Critical`, so it should expire along with it. The player-facing description will not mention the duration; its text probably comes from a localisation entry, and that can follow separately if designers want it shown.

@@ -27,6 +27,10 @@
     [HideInInspector]
     public float MaxElapsePercent = 1.2f;
     public float TimesOfDamage = 1.5f;
+    // Seconds the critical state lasts after a critical arrow hit. With 0 or less it has no time
+    // limit and lasts until another valid hit or a reset clears it.
+    [Tooltip("暴击命中后效果持续的秒数，小于等于0表示不限时")]
+    public float CriticalDuration = 0f;
 
     #endregion
 }
@@ -35,11 +39,24 @@
 
     #region
     private bool is_critical_timing;
+    // Time.time of the latest critical arrow hit. Only meaningful while is_critical_timing is true.
+    private float critical_hit_time;
 
     public override bool Critical {
         get {
-            return is_critical_timing;
+            return is_critical_timing && !IsCriticalExpired();
         }
+    }
+
+    /// <summary>
+    /// True when a duration is configured and more than that many seconds have passed since the
+    /// latest critical arrow hit.
+    /// </summary>
+    private bool IsCriticalExpired() {
+        if (_data.CriticalDuration <= 0f) {
+            return false;
+        }
+        return Time.time - critical_hit_time > _data.CriticalDuration;
     }
 
     public override string Name {
@@ -105,6 +122,8 @@
         // unchanged.
         if(hit && arrow.CriticalArrow) {            
             this.is_critical_timing = true;
+            // Every critical hit restarts the window.
+            this.critical_hit_time = Time.time;
 
         } else {            
             this.is_critical_timing = false;
